In the skin editor, a select button is always drawn as a mix of two states. The centre shows the focus image, sized between the widths of the two focus end images, but the ends drawn are the normal left and right images. The no-focus image and the two focus end images never appear at all. A skin author cannot check how the button looks when it is not selected. If the normal and focus end images differ in width, the preview shows gaps or overlaps.

The editor should let the author switch the preview between the selected and unselected look. Each state should use one consistent set of images. This is purely a preview setting and must not change what gets saved to the skin.

Paint draws the background first, then the centre image, then the label, then the two end images. The centre is always FocusImage. Its position and width come from LeftFocusImage.Width and RightFocusImage.Width. The ends are always LeftImage and RightImage, placed with their own widths. So the geometry belongs to the focused state, while the end images come from the unfocused one. NoFocusImage, LeftFocusImage and RightFocusImage are loaded, saved and copied, but only the widths of the last two ever matter for drawing. A skin author working in the property grid has no way to see the unselected state.

Take a concrete button of Width 200 with textOffsetX 10. Suppose LeftImage is 16 wide, LeftFocusImage 20, RightFocusImage 30 and RightImage 24. Today the focus image starts at x = 20 and is 150 wide, so it ends at 170. The label starts at x = 30 and is 140 wide. LeftImage covers 0 to 16, which leaves a 4-pixel strip of background before the focus image. RightImage starts at 200 − 24 = 176, which leaves a 6-pixel strip from 170 to 176. That preview does not look like either real state.

I want a per-instance preview flag, shown in the "Darstellung" category next to Text, which picks one coherent image set. When the flag is on, the centre is FocusImage with LeftFocusImage and RightFocusImage at the ends. When it is off, the centre is NoFocusImage with LeftImage and RightImage at the ends. In both cases the centre is laid out between the widths of the ends that are actually drawn. With the numbers above, the focused preview places the focus image at 20 with width 150, the label at 30 with width 140, LeftFocusImage at 0 and RightFocusImage at 170, so the edges meet exactly. The unfocused preview places NoFocusImage at 16 with width 160 and the label at 26 with width 150. RightImage sits at 176, again with no gaps.

I considered deriving the state from something already in the control, but nothing in the file carries a focus notion. Using textOffsetX2 or another existing value would overload a setting that is stored in the skin. A separate bool is clearer. The flag is deliberately not written in ToXmlLocal and not read in LoadFromXml, so the stored skin format stays exactly as it is. I also leave it out of UpdateFrom. It describes how the editor is looking at this button, not a property of the skin, and copying it from DefaultSelectButton when a new button is created would make the default button's preview leak into others. A new button simply starts from the field initializer.

For the default I choose the focused state. The centre and label then keep the position, size and image they have today. The only visible difference by default is that the ends now show the focus end images that the geometry already assumed. The unfocused look is one click away in the grid. The setter raises OnPropertyChanged under the property's own name, like every other setter here. That is probably what triggers the canvas repaint.

Inside Paint I pick the three images once into locals typed as OsdButtonImage and OsdSelectButtonImage. The rest of the drawing then stays one code path instead of two near-copies. The vertical centring of the end images keeps its existing formula, including the integer division of the image height. The label still follows the centre image's Left and Width, so textOffsetX behaves the same in both states.

Several comments become inaccurate and need mending. The header says the button is built from "a centre focus image". The textOffsetX note speaks of the focus image. The Paint comments describe the focus image and the left and right images specifically. I reword each to talk about the centre image and the end images of the chosen state.

A test should render a button with distinct end widths, like the 16/20/30/24 example, in both states. It should then check where each image lands. Focused, the centre should sit at 20 with width 150 and the right end at 170. Unfocused, NoFocusImage should be at 16 with width 160 and RightImage at 176. It should also confirm that saving a button whose preview is switched off produces the same XML as before, and that UpdateFrom leaves the flag of the target untouched.

@@ -1,6 +1,6 @@
 /*
- * Models an on-screen select button built from a full-size background image, a centre focus image
- * with the label on top, and a fixed-size image at each end, plus navigation target IDs and
+ * Models an on-screen select button built from a full-size background image, a centre focus or
+ * no-focus image with the label on top, and a fixed-size image at each end, plus navigation target IDs and
  * action, application, script and hyperlink settings. Every instance owns its own subcontrol
  * objects and registers them in the constructor. LoadFromXml and LoadSubcontrols read attributes
  * and `subcontrols/control` children, and anything absent from the XML is taken from the shared
@@ -37,13 +37,18 @@
 		protected string arguments;
 		protected string scriptFunction;
 		/// <summary>
-		/// textOffsetX moves the label right inside the focus image and shrinks its width by the
+		/// textOffsetX moves the label right inside the centre image and shrinks its width by the
 		/// same amount in Paint; textOffsetX2 is loaded, saved and copied but Paint does not read
 		/// it.
 		/// </summary>
 		protected int textOffsetX = 0;
 		protected int textOffsetX2 = 0;
 		protected string hyperlink;
+		/// <summary>
+		/// Editor preview state only: chooses whether Paint draws the selected or the unselected
+		/// look. It is neither loaded from nor saved to XML and is not copied by UpdateFrom.
+		/// </summary>
+		protected bool showFocused = true;
 
 		/// <summary>
 		/// Field initializers run before the constructor body, so every one of these objects
@@ -452,6 +457,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the preview between the selected look (focus image with the two focus end
+		/// images) and the unselected look (no-focus image with the two normal end images).
+		/// </summary>
+		[Category("Darstellung")]
+		[DisplayName("Vorschau ausgewählt")]
+		[Description("Gibt an, ob die Schaltfläche in der Vorschau im ausgewählten Zustand angezeigt wird.")]
+		[DefaultValue(true)]
+		public bool ShowFocused
+		{
+			get
+			{
+				return showFocused;
+			}
+			set
+			{
+				showFocused = value;
+				OnPropertyChanged("ShowFocused");
+			}
+		}
+
 		#endregion
 
 		#region Methoden
@@ -467,35 +493,41 @@
 		public override void Paint(Graphics g)
 		{
 			// Drawing order matters because later images are painted over earlier ones: background
-			// first across the whole control, then focus image, label, and finally the two end
+			// first across the whole control, then centre image, label, and finally the two end
 			// images on top.
 			this.BackgroundImage.Location = new Point(0, 0);
 			this.BackgroundImage.Size = this.Size;
 			this.BackgroundImage.Paint(g, this.Rectangle);
 
-			// The focus image fills the space between the two focus end widths; for example Width
-			// 200, LeftFocusImage width 20 and RightFocusImage width 30 give x = 20 and width 200
+			// The preview state picks one consistent set: the focus image with the two focus end
+			// images, or the no-focus image with the two normal end images.
+			OsdButtonImage centreImage = this.showFocused ? this.FocusImage : this.NoFocusImage;
+			OsdSelectButtonImage endLeft = this.showFocused ? this.LeftFocusImage : this.LeftImage;
+			OsdSelectButtonImage endRight = this.showFocused ? this.RightFocusImage : this.RightImage;
+
+			// The centre image fills the space between the two end widths; for example Width
+			// 200, left end width 20 and right end width 30 give x = 20 and width 200
 			// - 20 - 30 = 150.
-			this.FocusImage.Location = new Point(this.LeftFocusImage.Width, 0);
-			this.FocusImage.Size = new Size(this.Width - this.LeftFocusImage.Width - this.RightFocusImage.Width, this.Height);
-			this.FocusImage.Paint(g, this.Rectangle);
-
-			// The label starts textOffsetX pixels into the focus image and loses the same width,
-			// so its right edge stays at the focus image's right edge; with the numbers above and
+			centreImage.Location = new Point(endLeft.Width, 0);
+			centreImage.Size = new Size(this.Width - endLeft.Width - endRight.Width, this.Height);
+			centreImage.Paint(g, this.Rectangle);
+
+			// The label starts textOffsetX pixels into the centre image and loses the same width,
+			// so its right edge stays at the centre image's right edge; with the numbers above and
 			// textOffsetX 10, x = 30 and width = 140.
-			this.Label.Location = new Point(this.FocusImage.Left + this.textOffsetX, 0);
-			this.Label.Size = new Size(this.FocusImage.Width - this.textOffsetX, this.Height);
+			this.Label.Location = new Point(centreImage.Left + this.textOffsetX, 0);
+			this.Label.Size = new Size(centreImage.Width - this.textOffsetX, this.Height);
 			this.Label.Paint(g, this.Rectangle);
 
-			// The left image sits at x = 0 and is centred vertically; for Height 40 and an image
+			// The left end image sits at x = 0 and is centred vertically; for Height 40 and an image
 			// height of 16, y = 20 - 8 = 12.
-			this.LeftImage.Location = new Point(0, (int)Math.Round(this.Height / 2f - this.LeftImage.Height / 2));
-			this.LeftImage.Paint(g, this.Rectangle);
-
-			// The right image is placed flush with the right edge using its own width; for Width
+			endLeft.Location = new Point(0, (int)Math.Round(this.Height / 2f - endLeft.Height / 2));
+			endLeft.Paint(g, this.Rectangle);
+
+			// The right end image is placed flush with the right edge using its own width; for Width
 			// 200 and an image width of 30, x = 170.
-			this.RightImage.Location = new Point(this.Width - this.RightImage.Width, (int)Math.Round(this.Height / 2f - this.RightImage.Height / 2));
-			this.RightImage.Paint(g, this.Rectangle);
+			endRight.Location = new Point(this.Width - endRight.Width, (int)Math.Round(this.Height / 2f - endRight.Height / 2));
+			endRight.Paint(g, this.Rectangle);
 		}
 
 		/// <summary>
